The NPC table can only be grouped by floor once. Running complete again, for instance after the table has been loaded a second time, throws on a duplicate key, and Destroy empties the records but leaves every floor group in place, so IsExist still answers true for NPCs that are gone. Make the floor grouping follow the table: complete must be safe to run repeatedly and always reflect the current records, and both a fresh load and Destroy must leave no floors grouped until complete runs again. The first load followed by complete must behave as it does today.

The class holds two views of the same data. One is dic, keyed by NPC id, and the other is npcsByFoorId, keyed by floorid with an inner dictionary keyed by id. The first is swapped whole when load assigns newDic to it, and the second is filled only by complete. The trouble is that nothing ever takes entries out of the second view, so the two agree only for one pass of load and complete and drift apart on anything after that.

The hard failure is in complete. It walks dic, and when npcsByFoorId already has the floor it calls Add on the inner dictionary with the NPC id. Take a table with NPC 1001 on floor 3. The first complete finds no group for 3, creates tempDic, puts 1001 in it and stores it. A second complete finds the group for 3 and calls Add(1001, ...) on it, which throws an ArgumentException because the key is there. It makes no difference whether load ran in between, since load does not touch the grouping.

There is a quieter failure that is worse in a way, because nothing throws. Suppose the reloaded table has 1001 moved to floor 4 and holds no other record. Under the present lines complete finds no group for 4, creates one, and finishes normally, while floor 3 still holds the old record. IsExist(3, 1001) and IsExist(4, 1001) are then both true. With the grouping rebuilt from nothing, floor 3 has no group at all and only floor 4 answers true.

Destroy has the same gap. It clears dic when it is not null and stops there, as its own comment admits. After load, complete and Destroy with the same table, IsExist(3, 1001) still returns true and GetTotalNpcByMapId(3, ...) still hands out a dictionary with the old record, although the table itself is empty. After the change the first returns false and the second returns false with a null out value. ThingMgr fetches NPC records through getVO, which probably reads dic, so today the two kinds of lookup would contradict each other after Destroy.

The simplest repair for the exception alone would be to use the indexer in place of Add inside complete, so that a repeated id overwrites. I reject that because it hides the symptom and keeps the moved-NPC problem: an id that changed floor, or disappeared from the table, would stay in its old group for good. The same objection applies to returning early when the grouping is already filled, which would also ignore a new table altogether. Emptying the grouping first and filling it from dic is the only approach of these that makes the result depend on the current table and nothing else.

Another tempting route is to group inside load, through the analyse call that follows the assignment and does nothing at present. That would remove the need for a separate step, but complete being public and separate suggests that it belongs to a later phase, probably once other tables are loaded as well. I have no proof that floorid is final straight after load, so I keep the two steps apart. That also keeps the present contract that nothing is grouped before complete has run.

That leaves the question of what the grouping should hold between a second load and its complete. Leaving the old groups there would mean that the table describes one set of NPCs and the floors another. I prefer to empty the grouping at the point where dic is assigned, so that the state is the same as after a first load: records present, floors empty. Because the clearing sits next to the assignment, an exception thrown earlier in load leaves both views as they were, still in agreement.

I clear the outer dictionary in place and do not assign a new one. IsExist reads NpcsByFoorId, which is probably a public view of the same field, and other code may have taken that reference early and kept it. Today such a reference fills up when complete runs, and it should go on doing so. Marking the field readonly records that decision. The cost is that nobody may be enumerating the outer dictionary while load, complete or Destroy runs, which seems a fair demand at those moments but is worth checking.

The inner dictionaries are a different case. GetTotalNpcByMapId gives out the live one for a map, so a caller may still hold it when the grouping is emptied. I clear only the outer level, so a held inner dictionary keeps its contents and is merely no longer current, and complete creates new ones. Emptying the inner ones too could break a loop that is running over them. The comment in that method should say that a kept dictionary does not follow a rebuild, since it is otherwise easy to assume that it does.

For the filling itself I move the find-or-create step into a small private helper, so complete reads as empty, then add each record. The helper still uses Add for the id. Ids come from the keys of dic and each group starts fresh, so a duplicate is impossible within one run, and if that ever stopped being true an exception would be right. Calling complete before any load still fails on the null dic as it does now, and I leave that alone. The file header and the summaries on Destroy and IsExist all describe the old behaviour and have to be corrected with it.

A test should pin down four sequences. Load then complete gives the same groups as before. A second complete on the same table does not throw and leaves each NPC on exactly one floor. A second load makes IsExist false for every floor until complete runs, after which a moved NPC appears only on its new floor. Destroy leaves no floor answering, and calling it before any load does not throw. A reference to the outer dictionary taken before the first complete should also show the groups afterwards, because that is the property most easily lost in later work here.

@@ -1,8 +1,9 @@
 /*
  * Loads NPC records from a binary table into a dictionary keyed by id, and complete groups them by
- * floorid into npcsByFoorId. load does not fill that grouping, so complete must run after load
- * before IsExist or GetTotalNpcByMapId return anything. npcsByFoorId is never cleared, so running
- * complete a second time throws on the first duplicate Add.
+ * floorid into npcsByFoorId. load empties that grouping and does not refill it, so complete must run
+ * after every load before IsExist or GetTotalNpcByMapId return anything. complete rebuilds the
+ * grouping from the current table, so it can run any number of times after load. Destroy empties
+ * the table and the grouping together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,17 +13,20 @@
     public class ConfigNpcMgr : HotSingleton<ConfigNpcMgr> {
         private Dictionary<int, ConfigNpcVO> dic;
         /// <summary>
-        /// The outer key is floorid, and the inner key is the NPC id.
+        /// The outer key is floorid, and the inner key is the NPC id. The outer dictionary is emptied
+        /// and refilled in place, never replaced, so a reference to it stays current.
         /// </summary>
-        private Dictionary<int, Dictionary<int, ConfigNpcVO>> npcsByFoorId = new Dictionary<int, Dictionary<int, ConfigNpcVO>>();
+        private readonly Dictionary<int, Dictionary<int, ConfigNpcVO>> npcsByFoorId = new Dictionary<int, Dictionary<int, ConfigNpcVO>>();
 
         /// <summary>
-        /// Only dic is cleared; the floor grouping keeps its entries.
+        /// Clears dic and the floor grouping, so that no lookup finds an NPC afterwards.
         /// </summary>
         public override void Destroy() {
             if (dic != null) {
                 dic.Clear();
             }
+
+            npcsByFoorId.Clear();
         }
 
         protected override void Init() {
@@ -45,6 +49,9 @@
             }
 
             dic = newDic;
+            // The old groups hold records of the previous table. They go together with it, and the
+            // floors stay empty until complete runs.
+            npcsByFoorId.Clear();
             analyse();
         }
 
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// Returns true only when the map has a group and that group holds the id; it is false
-        /// before complete has run.
+        /// after load or Destroy until complete has run again.
         /// </summary>
         public bool IsExist(int mapId, int id) {
             if (NpcsByFoorId.ContainsKey(mapId) && NpcsByFoorId[mapId].ContainsKey(id)) {
@@ -78,20 +85,31 @@
         private void analyse() {
         }
 
+        /// <summary>
+        /// Rebuilds the floor grouping from dic. The groups of an earlier call are dropped first, so
+        /// an NPC that changed floor is found only on its new one, and a floor without NPCs has no
+        /// group.
+        /// </summary>
         public void complete() {
+            npcsByFoorId.Clear();
             foreach (var kv in dic) {
-                var floorid = kv.Value.floorid;
-                if (npcsByFoorId.ContainsKey(floorid)) {
-                    // The ids come from dic and are unique, so within one complete call each id is
-                    // added to one floor only once.
-                    npcsByFoorId[floorid].Add(kv.Key, kv.Value);
-                }
-                else {
-                    Dictionary<int, ConfigNpcVO> tempDic = new Dictionary<int, ConfigNpcVO>();
-                    tempDic.Add(kv.Key, kv.Value);
-                    npcsByFoorId.Add(floorid, tempDic);
-                }
+                addToFloor(kv.Key, kv.Value);
             }
+        }
+
+        /// <summary>
+        /// Puts one NPC into the group of its floor and creates the group for the first NPC there.
+        /// </summary>
+        private void addToFloor(int id, ConfigNpcVO vo) {
+            Dictionary<int, ConfigNpcVO> floorNpcs;
+            if (!npcsByFoorId.TryGetValue(vo.floorid, out floorNpcs)) {
+                floorNpcs = new Dictionary<int, ConfigNpcVO>();
+                npcsByFoorId.Add(vo.floorid, floorNpcs);
+            }
+
+            // The ids come from dic and are unique, and complete starts from an empty grouping, so
+            // each id is added to one floor only once.
+            floorNpcs.Add(id, vo);
         }
 
         /// <summary>
@@ -99,7 +117,9 @@
         /// </summary>
         public bool GetTotalNpcByMapId(int mapId, out Dictionary<int, ConfigNpcVO> dic) {
             // The out parameter shares the name dic with the field, but it receives the live inner
-            // dictionary for mapId, or null with a false result when the map has no NPCs.
+            // dictionary for mapId, or null with a false result when the map has no NPCs or complete
+            // has not run since the last load or Destroy. complete creates new inner dictionaries,
+            // so one that a caller keeps does not follow a later rebuild.
             return npcsByFoorId.TryGetValue(mapId, out dic);
         }
 
